The schema upgrade steps in the Ixsalio data connection are harder to read than what they do. The gutter field step keeps column names and column types in two lists that match only by position, so changing one list alone silently gives a column the wrong type. The step that drops topology relations collects names in an untyped list and casts them back, and several loops count positions only to fetch an item. The control set cleanup loops over bare flags to learn whether two tables exist. Make these steps state directly what they work on, with the same database results as today.

These steps run against users' stored datasets, so the code should make a mistake hard to commit and easy to notice. At present several of them lean on position or on untyped storage to express something simple. None of it produces a wrong result today. The weakness lies in what happens when someone next touches it, and in how long a reader needs to confirm that it is right.

The clearest case is the gutter step. It holds four column names in newFields and four column types in fieldTypes, and the loop joins them through a shared index. A comment has to warn that both arrays must be changed together. If someone reorders the names in newFields and forgets fieldTypes, GutterDepression could be created as DOUBLE instead of YESNO and nothing would complain, because the ALTER TABLE statement would still be valid. That comment is standing in for a structure that the code could have.

I want each name to sit beside its type. A small array of KeyValuePair entries does that without introducing a new class for four constants. A Dictionary would also pair them, but it does not promise enumeration order, and I want the columns added in exactly the order they are added now. An array keeps that order by definition. The warning comment then becomes false and gives way to a short one saying what an entry holds.

Taking the second entry as an example, the present loop at i equal to 1 reads ConventionalGutterType_GutterCrossSlope from one array and DOUBLE from the other, and formats a statement adding that column to CatalogGutter as DOUBLE. With paired entries the same two strings come from the Key and Value of one item, so the statement text is identical. The first entry still yields YESNO. The field existence test and the default value of 0 keep using fieldName, which I leave as a local so those lines need no change.

The relation step has a different form of the same awkwardness. It stores relation names in a System.Collections.ArrayList behind IList, so the drop loop must cast each item back to string. The condition also repeats the HMIDomainElement comparison in both halves of an or. A List of string removes the cast, iterating over the relations removes the repeated indexing, and the shared comparison can be stated once with the two foreign table tests grouped under it.

For a relation whose primary table is HMIDomainElement and whose foreign table is HmiActiveTopology, the present condition fails its first half, passes its second, and the name is collected. The regrouped condition passes the primary test, then fails on HmiTopology and passes on HmiActiveTopology, so the name is collected as well. A relation with any other primary table is rejected by both forms before the foreign name is looked at. I keep the two separate passes, gathering first and dropping afterwards, so that relations are never dropped while they are still being examined.

It is tempting to swap IndexOf for Contains here, since it reads better. I decide against it: IndexOf with a string argument compares by the current culture, while Contains compares ordinally. For these plain table names the answers are almost certainly the same, but this work is meant to leave results alone, and an upgrade step is a poor place to slip in a different comparison. The loop over domain element type IDs only needs its counter replaced by the ID itself, which is used for the standard type test and the name lookup. I take it that HmIDCollection enumerates as integers, which compiling will confirm.

The control set cleanup asks for the existence of two tables by passing an array of names and looping over the flags that come back, returning at the first false one. The reader has to work out that the loop means both tables must be present. The gutter step already asks the same kind of question with two single-name TableExists calls joined by an or, so I follow that form. If IdahoControl is missing, today the second flag is false and the method returns; afterwards the second call is false and it returns just the same. If the first table is missing, the second is simply not asked about. I assume the single-name and array forms of TableExists agree, which is worth checking.

The only supporting change is an import of System.Collections.Generic for the typed list and the pairs. No member visible to callers changes its name or signature. IxsalioDataSource creates this connection with no arguments and subscribes to UpdateCachesCompleted, and neither is affected.

Tests should pin down the outcomes rather than the loops. A dataset lacking the four gutter columns in CatalogGutter but having them in ConventionalGutterType should end with one YESNO column and three DOUBLE columns. A dataset with topology relations from HMIDomainElement and one unrelated relation should lose only the former to the first drop loop. The cleanup should return quietly when either of its two tables is absent, each tried separately.

@@ -6,6 +6,7 @@
  * raised by UpdateCaches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Syrofen.Domain;
 using Syrofen.Support.Library;
@@ -87,18 +88,11 @@
 
             // Step 1. Ensure that the tables exist.
             
-            foreach (bool tableExists in DaoDataBrokerBase.TableExists(this.Database, new string[]
-                {
-                    "IdahoLogicalControlSet_LogicalControlCollection",
-                    "IdahoControl"
-                }))
-            {
-                // Any false flag returned for the table names ends the method before the delete
-                // runs.
-                if (!tableExists)
-                {
-                    return;
-                }
+            // A missing table ends the method before the delete runs.
+            if (!DaoDataBrokerBase.TableExists(this.Database, "IdahoLogicalControlSet_LogicalControlCollection")
+                || !DaoDataBrokerBase.TableExists(this.Database, "IdahoControl"))
+            {
+                return;
             }
 
             // Step 2. Perform Delete query
@@ -119,10 +113,14 @@
         /// </summary>
         private static void MakeConventionalGutterFieldsShared(DaoDatabase database)
         {
-            // The two arrays are parallel: fieldTypes[i] is the column type for newFields[i], so
-            // both must be edited together.
-            string[] newFields = new string[4] { "ConventionalGutterType_GutterDepression", "ConventionalGutterType_GutterCrossSlope", "ConventionalGutterType_RoadCrossSlope", "ConventionalGutterType_GutterWidth" };
-            string[] fieldTypes = new string[4] { "YESNO", "DOUBLE", "DOUBLE", "DOUBLE" };
+            // Each entry pairs a column name with its column type.
+            KeyValuePair<string, string>[] newFields = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("ConventionalGutterType_GutterDepression", "YESNO"),
+                new KeyValuePair<string, string>("ConventionalGutterType_GutterCrossSlope", "DOUBLE"),
+                new KeyValuePair<string, string>("ConventionalGutterType_RoadCrossSlope", "DOUBLE"),
+                new KeyValuePair<string, string>("ConventionalGutterType_GutterWidth", "DOUBLE")
+            };
 
             if (!DaoDataBrokerBase.TableExists(database, "CatalogGutter")
                 || !DaoDataBrokerBase.TableExists(database, "ConventionalGutterType"))
@@ -130,16 +128,16 @@
                 return;
             }
 
-            for (int i = 0; i < newFields.Length; i++)
-            {
-                string fieldName = newFields[i];
+            foreach (KeyValuePair<string, string> newField in newFields)
+            {
+                string fieldName = newField.Key;
                 // A field is copied only when ConventionalGutterType has it and CatalogGutter does
                 // not, so a rerun skips columns already added. The new column gets default 0. Then
                 // each CatalogGutter row takes the value from the ConventionalGutterType row with
                 // the same SupportElementID, and rows with no match are not updated.
                 if (DaoDataBrokerBase.FieldExists(database, "ConventionalGutterType", fieldName) && !DaoDataBrokerBase.FieldExists(database, "CatalogGutter", fieldName))
                 {
-                    database.Execute(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ALTER TABLE `CatalogGutter` ADD COLUMN `{0}` {1}", fieldName, fieldTypes[i]));
+                    database.Execute(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ALTER TABLE `CatalogGutter` ADD COLUMN `{0}` {1}", fieldName, newField.Value));
                     database.ChangeFieldDefaultValue("CatalogGutter", fieldName, 0);
                     database.Execute(string.Format(System.Globalization.CultureInfo.InvariantCulture, "UPDATE CatalogGutter INNER JOIN ConventionalGutterType ON CatalogGutter.SupportElementID = ConventionalGutterType.SupportElementID SET CatalogGutter.{0} = ConventionalGutterType.{0}", fieldName));
                 }
@@ -227,20 +225,21 @@
             // Relation names from HMIDomainElement to tables whose names contain HmiTopology or
             // HmiActiveTopology are gathered in one pass and dropped in a second.
             DaoRelation[] relations = Database.Relations;
-            System.Collections.IList relationNames = new System.Collections.ArrayList();
-
-            for (int i = 0; i < relations.Length; i++)
-            {
-                if ((relations[i].PrimaryTableName == "HMIDomainElement" && relations[i].ForeignTableName.IndexOf("HmiTopology") > -1) ||
-                    (relations[i].PrimaryTableName == "HMIDomainElement" && relations[i].ForeignTableName.IndexOf("HmiActiveTopology") > -1))
-                {
-                    relationNames.Add(relations[i].Name);
-                }
-            }
-
-            for (int i = 0; i < relationNames.Count; i++)
-            {
-                Database.DropForeignKey((string)relationNames[i]);
+            List<string> relationNames = new List<string>();
+
+            foreach (DaoRelation relation in relations)
+            {
+                if (relation.PrimaryTableName == "HMIDomainElement" &&
+                    (relation.ForeignTableName.IndexOf("HmiTopology") > -1 ||
+                     relation.ForeignTableName.IndexOf("HmiActiveTopology") > -1))
+                {
+                    relationNames.Add(relation.Name);
+                }
+            }
+
+            foreach (string relationName in relationNames)
+            {
+                Database.DropForeignKey(relationName);
             }
 
 
@@ -248,11 +247,11 @@
             // not contain Base. A failure to drop one key goes to the debug trace, and the loop
             // continues with the next type.
             HmIDCollection ids = DomainElementTypeDataBroker.DomainElementTypeIDs(false);
-            for (int idType = 0; idType < ids.Count; idType++)
-            {
-                if (DomainElementTypeDataBroker.IsStandardType(ids[idType]))
-                {
-                    string typeName = DomainElementTypeDataBroker.GetName(ids[idType]);
+            foreach (int domainElementTypeID in ids)
+            {
+                if (DomainElementTypeDataBroker.IsStandardType(domainElementTypeID))
+                {
+                    string typeName = DomainElementTypeDataBroker.GetName(domainElementTypeID);
                     if (typeName.IndexOf("Base") == -1)
                     {
                         try
